Setting up an image list that already holds pictures is wasteful: size, transparent colour and colour depth each rebuild every image, so changing all three rebuilds three times. If a later value is rejected, the earlier ones stay applied. Callers should be able to group changes between BeginUpdate and EndUpdate, nested if needed, with at most one rebuild at the outermost end, or pass all three to ApplySettings and get all or nothing. Showing the component during a group should reach the views only at the end, while hiding stays immediate. An unmatched EndUpdate should be an error. Ungrouped writes must behave as today.

The three settings, ImageSize, TransparentColor and ColorDepth, all have the same shape today. The setter writes the value to BaseImageList and then calls Images.ResetImageList() straight away. There is no comparison with the old value and no way to say that more writes are coming, so the number of resets always equals the number of writes.

Take a populated list at 16 by 16, Depth8Bit and Color.Transparent, and suppose a caller wants 32 by 32, Depth32Bit and Color.Magenta. Under the present setters that is three assignments and three ResetImageList calls, and the first two results are thrown away. The body of ResetImageList lives elsewhere, but going by its name and where it is called, it probably refills the inner list from the stored pictures, so its cost should grow with the number of images.

The second weakness is what happens when a value is refused. WinForms throws for an undefined ColorDepth and for an image size above 256 pixels in either direction. If the caller writes 32 by 32 and then casts 7 to ColorDepth, the size has already been accepted and the images already rebuilt when the exception arrives. The list is left at 32 by 32 with the old depth, a combination nobody asked for, and the caller has to remember the old values to get back.

I want to solve the first part with BeginUpdate and EndUpdate, because that is the pair WinForms programmers already know from list and tree views. A counter makes nesting work: inner pairs only change the count, and the outermost EndUpdate does the work. A flag records whether any setting was written, so an empty group triggers no rebuild at all.

There is a choice about what to hold back. I could keep the new values in pending fields and write them to BaseImageList at the end, but then the getters would need to know about pending values, and a bad size would throw from EndUpdate instead of from the assignment that caused it. Writing to BaseImageList immediately and postponing only the ResetImageList call keeps the getters untouched and leaves the exception where it is today. The price is that the contents of BaseImages are not dependable inside a group, which I should say in the comment on BeginUpdate.

Another option is to skip the reset when the assigned value equals the current one. That helps a different case, does nothing for three real changes, and would alter what a plain assignment does. I leave it alone. Outside a group every write still ends in an immediate ResetImageList, which matters because existing tests set a property through TypeDescriptor and read BaseImages right afterwards.

For the all-or-nothing part, ApplySettings takes the size, the transparent colour and the depth together. It remembers the three current values, opens a group, and assigns through the ordinary setters. If any assignment throws, it puts the remembered values back and rethrows, and the finally block closes the group. With the example of 32 by 32 and a depth of 7, the size goes to 32 by 32, the depth is refused, the size returns to 16 by 16, one rebuild runs, and the caller sees the original exception. With the valid example it is three writes and one rebuild.

The rebuild after a rollback is deliberate. The inner list has been through a size change and back, so its contents cannot be trusted without one. Because the restoring assignments also mark the rebuild as pending, it happens even when the very first value is refused; that is one unneeded rebuild on an error path, which I accept for simplicity. When ApplySettings runs inside a caller's own group, the rebuild waits for that outer EndUpdate, as it should.

LayoutVisible needs thought too. Its setter gives this component to every view in the five reference lists, or gives them null. If somebody shows the component in the middle of a group, the views would be handed a list whose images have not been rebuilt yet. So a show inside a group is remembered and carried out by the outermost EndUpdate, after the rebuild. DisplayCtrl.Visible still changes at once, so the getter reports what was set.

Hiding is different. Taking the list away from the views is safe at any moment, and postponing it would leave them attached for longer than the caller wants, so it stays immediate. It also has to cancel a show remembered earlier in the same group, otherwise EndUpdate would hand the list back to views that were just cleared. Computing the flag afresh on each write covers both directions. The five assignments move together into one private method so that the setter and EndUpdate run exactly the same ones in the same order.

An EndUpdate without a BeginUpdate could be ignored quietly, but a silent imbalance usually means that some other group is closed too early and rebuilds at the wrong time. I prefer an InvalidOperationException, which needs the System namespace. This is a new method, so no existing caller can be hit by it. For the same reason ApplySettings uses try and finally, since a group left open would suppress every later rebuild.

An instance that has only run the constructor has no Images, and the comment in the ImageSize setter already warns that the setters throw NullReferenceException there. I am not changing that rule. What does shift is the moment: inside a group the failure comes from the closing EndUpdate, after the values have reached the inner list. ApplySettings therefore cannot promise its rollback on such an instance. The warning moves to the shared rebuild method and states the new timing, and the note in CreateLayoutControl about assigning Images first stays valid with slightly different wording.

Dispose can fall inside a group, for example when an exception unwinds through a using block. A later EndUpdate would then reset images over a disposed ImageList or hand it back to the views. Dropping both pending flags just before the inner list is released means that closing the group only lowers the counter, unless something writes to the component again afterwards.

Tests should pin the results that callers can observe. After a successful ApplySettings on a populated list, the three getters should report the new values, and BaseImages should hold the same keys in the same order at the new size. After a refused depth, the getters should report the old values and the images should still be there at the old size. A nested group should not rebuild on the inner EndUpdate, a show followed by a hide within one group should leave the views with null, and an unmatched EndUpdate should throw. The existing single-property tests should pass untouched, as they guard the immediate path.

@@ -1,11 +1,14 @@
 /*
  * Wraps a WinForms ImageList as a designer component. Size, transparent colour and colour depth
  * are read from and written to that inner list, and each write is followed by
- * Images.ResetImageList(). Working instances come from CreateLayoutControl, which builds the keyed
- * Images dictionary over the new instance's own ImageList before any setter runs. Setting
- * LayoutVisible hands this component to, or clears it from, every list view and tree view in the
- * five reference lists. Dispose releases the inner ImageList.
+ * Images.ResetImageList(), at once or, between BeginUpdate and EndUpdate, once when the outermost
+ * EndUpdate runs. ApplySettings changes all three together or not at all. Working instances come
+ * from CreateLayoutControl, which builds the keyed Images dictionary over the new instance's own
+ * ImageList before any setter runs. Setting LayoutVisible hands this component to, or clears it
+ * from, every list view and tree view in the five reference lists; showing waits for the end of an
+ * open update. Dispose drops pending work and releases the inner ImageList.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +41,13 @@
         [Browsable(false)]
         public ImageList BaseImageList { get; private set; }
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _UpdateCount;
+        // A setting was written during the open update, so the images must be rebuilt at its end.
+        private bool _RebuildPending;
+        // The component was shown during the open update, so the views receive it at its end.
+        private bool _ShowPending;
+
         /// <summary>
         /// 
         /// </summary>
@@ -51,10 +61,7 @@
             {
                 BaseImageList.ImageSize = value;
 
-                // This setter and the TransparentColor and ColorDepth setters need Images assigned
-                // first, because this call dereferences it. On an instance that only ran the
-                // constructor it throws NullReferenceException.
-                this.Images.ResetImageList();
+                RebuildImages();
             }
         }
 
@@ -70,7 +77,7 @@
             set
             {
                 BaseImageList.TransparentColor = value;
-                this.Images.ResetImageList();
+                RebuildImages();
             }
         }
 
@@ -87,7 +94,7 @@
             {
                 BaseImageList.ColorDepth = value;
 
-                this.Images.ResetImageList();
+                RebuildImages();
             }
         }
 
@@ -138,15 +145,13 @@
             {
                 DisplayCtrl.Visible = value;
                 // When shown, every referencing view gets this component back; when hidden, every
-                // one gets null. The reference lists themselves are not changed here, so showing
-                // the component again restores the same views.
-                var imageList = value ? this : null;
-                ReferenceLargeListViews.ForEach(ctrl => { ctrl.BaseLargeImageList = imageList; });
-                ReferenceSmallListViews.ForEach(ctrl => { ctrl.BaseSmallImageList = imageList; });
-                ReferenceStateListViews.ForEach(ctrl => { ctrl.BaseStateImageList = imageList; });
-
-                ReferenceTreeViews.ForEach(ctrl => { ctrl.BaseImageList = imageList; });
-                ReferenceStateTreeViews.ForEach(ctrl => { ctrl.BaseStateImageList = imageList; });
+                // one gets null. Hiding is immediate and cancels a waiting show. Showing during an
+                // update waits for EndUpdate, so no view is handed images still to be rebuilt.
+                _ShowPending = value && 0 < _UpdateCount;
+                if (!_ShowPending)
+                {
+                    HandToViews(value ? this : null);
+                }
             }
         }
 
@@ -190,12 +195,107 @@
             BaseImageList = new ImageList();
         }
 
+        /// <summary>
+        /// Starts a group of changes. Settings still reach the inner ImageList at once, but the
+        /// images are rebuilt only by the matching outermost EndUpdate, so BaseImages should not
+        /// be relied on in between. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call rebuilds the images once if a setting was
+        /// written, and then hands the component to the views if it was shown meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateCount--;
+            if (0 < _UpdateCount)
+            {
+                return;
+            }
+
+            if (_RebuildPending)
+            {
+                _RebuildPending = false;
+                RebuildImages();
+            }
+            if (_ShowPending)
+            {
+                _ShowPending = false;
+                HandToViews(this);
+            }
+        }
+
+        /// <summary>
+        /// Changes the three settings together with a single rebuild. If one value is rejected,
+        /// the previous settings are restored and the exception is passed on.
+        /// </summary>
+        public void ApplySettings(Size imageSize, Color transparentColor, ColorDepth colorDepth)
+        {
+            var previousSize = ImageSize;
+            var previousColor = TransparentColor;
+            var previousDepth = ColorDepth;
+
+            BeginUpdate();
+            try
+            {
+                ImageSize = imageSize;
+                ColorDepth = colorDepth;
+                TransparentColor = transparentColor;
+            }
+            catch
+            {
+                ImageSize = previousSize;
+                ColorDepth = previousDepth;
+                TransparentColor = previousColor;
+                throw;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void RebuildImages()
+        {
+            if (0 < _UpdateCount)
+            {
+                _RebuildPending = true;
+                return;
+            }
+
+            // Images must be assigned first, because this call dereferences it. On an instance that
+            // only ran the constructor it throws NullReferenceException, from the setter or, for a
+            // grouped change, from the outermost EndUpdate.
+            this.Images.ResetImageList();
+        }
+
+        // The reference lists themselves are not changed here, so showing the component again
+        // restores the same views.
+        private void HandToViews(IgtImageList imageList)
+        {
+            ReferenceLargeListViews.ForEach(ctrl => { ctrl.BaseLargeImageList = imageList; });
+            ReferenceSmallListViews.ForEach(ctrl => { ctrl.BaseSmallImageList = imageList; });
+            ReferenceStateListViews.ForEach(ctrl => { ctrl.BaseStateImageList = imageList; });
+
+            ReferenceTreeViews.ForEach(ctrl => { ctrl.BaseImageList = imageList; });
+            ReferenceStateTreeViews.ForEach(ctrl => { ctrl.BaseStateImageList = imageList; });
+        }
+
         public override ILayoutControl CreateLayoutControl()
         {
             var ctrl = new IgtImageList();
             // Binds the dictionary to the new instance's own ImageList so both share state. This
-            // line must come before the TransparentColor line, because that setter calls
-            // Images.ResetImageList().
+            // line must come before the TransparentColor line, because that setter rebuilds the
+            // images through Images.
             ctrl.Images = new KeyImageDictionary(ctrl.BaseImageList);
             // Color.Transparent is not equal to the declared [DefaultValue] of Empty, so new
             // instances start with a value the property grid counts as changed.
@@ -215,6 +315,9 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                // An update still open must not rebuild or hand out the released list at its end.
+                _RebuildPending = false;
+                _ShowPending = false;
                 BaseImageList?.Dispose();
             }
         }
